The pinned-devices parser accepts the device type under either `deviceType` or `device_type`. Every other multi-word key is read only in camelCase: `currentAccountId`, `accountId` and `deviceId`. A host that sends snake_case keys throughout has its whole payload rejected because the current account id looks missing. A snake_case account or device entry is silently dropped. The parser should accept the snake_case spelling of these identifiers as it already does for the device type. When both spellings are present, camelCase should win, so existing payloads parse exactly as before.

The payload parser reads strings through a single-name helper, `ReadString`. It returns an empty string when the property is missing or is not a string. Integers go through `ReadOptionalInt32`, which takes a list of names and tries them in order. That helper is how the device type is read from either `device_type` or `deviceType`. So the parser already expects at least one producer to use snake_case for device fields. Yet the three identifier keys, `currentAccountId`, `accountId` and `deviceId`, are each looked up by their camelCase name only.

The effect is harsh because each of those ids guards a rejection path. A blank `currentAccountId` makes `Parse` return null for the whole payload. A blank `accountId` skips the account, and a blank `deviceId` skips the device. Take `{"version":1,"current_account_id":"a1","accounts":[{"account_id":"a1","devices":[{"device_id":"d1","name":"TV","device_type":3}]}]}`. Today it yields null, even though the `device_type` inside it would have been understood. If only the top-level key were camelCase, the account would still be dropped, leaving an empty `Accounts` list. `CurrentAccountDevices` would then come back as an empty array and the pinned list would look cleared.

I want `ReadString` to behave like `ReadOptionalInt32`: a `params string[] names` list tried in order. I choose this over special-casing each call site, for example with a second `ReadString` joined by `??` or an emptiness check. The two readers then share one rule, and every lookup states its aliases in one place. Changing the signature to `params` keeps existing single-name calls compiling unchanged, such as the `ReadString(deviceElement, "name")` call for the device name. Because `ReadString` is private, no other file is affected.

The fall-through rule needs to be exact. A name that is missing, or holds a non-string value such as a number or null, falls through to the next name. The first name holding a JSON string wins, even if that string is empty or whitespace. This mirrors `ReadOptionalInt32`, where only an unparseable value falls through. It also leaves the single-name behaviour identical. `"name": " "` still yields `" "`, and a missing name still yields `string.Empty`. A consequence is that `{"currentAccountId":"","current_account_id":"a2",...}` still yields null, because the empty camelCase string wins. I accept that. Both spellings at once is a malformed producer, and letting camelCase strictly win keeps precedence predictable. By contrast, `{"currentAccountId":5,"current_account_id":"a2",...}` now resolves to `"a2"`, because the number falls through.

camelCase is listed first at every `ReadString` call site. Any payload that parses today therefore produces exactly the same snapshot afterwards: same version, same account order, same devices and same names. The only payloads whose result changes are ones that today lose data because they use the snake_case keys. The remaining keys, `ok`, `version`, `accounts`, `devices` and `name`, are single words with no separate snake_case form, so they need no alias. Nothing about what the app sends or stores changes; the parser only accepts more input. The exact-match, ordinal lookup in `CurrentAccountDevices` is untouched, so a snake_case account id must still match the current id character for character.

The helper's doc comment currently only describes the empty-string fallback. I will rewrite it to explain ordering and fall-through, in the same terms as the comment on `ReadOptionalInt32`. I also want a short comment where the account id is read, so a reader of `Parse` sees that snake_case spellings are accepted on purpose and that camelCase takes precedence.

Tests should pin down several cases. A fully snake_case payload parses to one account `a1` with device `d1` named `TV` and type 3, instead of null. A payload with both spellings of `currentAccountId` uses the camelCase value. A non-string camelCase value falls through to the snake_case one. An empty camelCase string still wins. A mixed payload, with camelCase on top and `account_id` or `device_id` inside, keeps the entries that were previously dropped. An existing all-camelCase fixture should produce a snapshot equal to the one it produces today.

@@ -68,7 +68,9 @@
             return null;
         }
 
-        var currentAccountId = ReadString(payload, "currentAccountId");
+        // Multi-word keys also accept their snake_case spelling, as the device type already does;
+        // the camelCase spelling is tried first and wins when both are present.
+        var currentAccountId = ReadString(payload, "currentAccountId", "current_account_id");
         if (string.IsNullOrWhiteSpace(currentAccountId) ||
             !payload.TryGetProperty("accounts", out var accounts) ||
             accounts.ValueKind != JsonValueKind.Array)
@@ -86,7 +88,7 @@
                 continue;
             }
 
-            var accountId = ReadString(accountElement, "accountId");
+            var accountId = ReadString(accountElement, "accountId", "account_id");
             if (string.IsNullOrWhiteSpace(accountId))
             {
                 continue;
@@ -104,7 +106,7 @@
                         continue;
                     }
 
-                    var deviceId = ReadString(deviceElement, "deviceId");
+                    var deviceId = ReadString(deviceElement, "deviceId", "device_id");
                     if (string.IsNullOrWhiteSpace(deviceId))
                     {
                         continue;
@@ -124,16 +126,21 @@
     }
 
     /// <summary>
-    /// Returns an empty string, never null, when the property is missing or not a string.
+    /// Names are tried in order. The first one holding a string wins, even an empty one; a name
+    /// that is missing or not a string falls through to the next one. Returns an empty string,
+    /// never null, when no name holds a string.
     /// </summary>
-    private static string ReadString(JsonElement source, string name)
+    private static string ReadString(JsonElement source, params string[] names)
     {
-        if (!source.TryGetProperty(name, out var property) || property.ValueKind != JsonValueKind.String)
+        foreach (var name in names)
         {
-            return string.Empty;
+            if (source.TryGetProperty(name, out var property) && property.ValueKind == JsonValueKind.String)
+            {
+                return property.GetString() ?? string.Empty;
+            }
         }
 
-        return property.GetString() ?? string.Empty;
+        return string.Empty;
     }
 
     /// <summary>
